When a player starts a build newer than the one they last launched, the home menu only turns on a small "new" label. The notes area stays closed, so the change notes are easy to miss at the moment they matter most. On the first showing of the home menu after such an update, the notes should slide open by themselves, stay readable for a few seconds of real time, then slide shut again. Leaving the panel ends this early. The duration should be adjustable in the inspector, with zero turning the behaviour off. Other launches should look as they do today.

Show already knows when the build is new: it compares ChangeNotes.GameVersionFloat with the stored LastLaunchedVersion and, if the current one is greater, enables versionNewLabel. That is its whole reaction. The notes area is governed by targetVersionNotesState, which starts as false, and by versionNotesAnimationProgress, which starts at 0. The comparison touches neither, so the one event that makes the notes interesting never opens them.

The sliding itself needs no new machinery. Update moves the progress in when the target is true and out when it is false, so opening the notes is just a matter of setting that target. What is missing is a trigger and something that sets the target back afterwards. I put the trigger inside the existing comparison, because a separate version check elsewhere would have to worry about the stored value having been overwritten already. Show writes the current version right after the comparison, so a second Show in the same session finds equal values and does not open the notes again.

For closing, I want a countdown that belongs only to the automatic opening. A plain timer that forces the target to false whenever it runs out could fight with other code, since targetVersionNotesState is public and probably set from a button or another class; that still has to be checked. So a private versionNotesHoldRemaining is above zero only while the notes are open by themselves. If the target is already true when Show runs, I leave it alone and start no countdown. If something else sets the target to false during the hold, the countdown is dropped.

The countdown uses Time.unscaledDeltaTime, because the slide is driven by a real-time rate and a menu may well be up while game time is stopped. It only runs once the progress has reached 1, so the slide does not eat into the reading time. I call it before the tween in Update. A long first frame after loading can then finish the slide, but it cannot also be subtracted from the hold, which begins on the following frame.

Take a stored version of 1.2 and a current one of 1.3. Today the label turns on, the target stays false and the progress stays 0, so neither tween branch runs. With the new behaviour the label still turns on, the target becomes true and the hold is set to 6 seconds. The notes slide in, the hold falls by 0.02 per frame at fifty frames per second, and after roughly 300 frames the target returns to false and the ordinary outward tween closes them. With 1.3 stored and 1.3 current, the comparison fails and nothing differs from today. The same goes for a first launch with no stored key.

Hide needs care. If the panel goes away during the hold, Update may stop running, and the notes would still be open when the player comes back. So Hide ends an active hold, sets the target to false and puts the progress at 0, which means the next Update places the notes closed. Menu calls homePanel.Hide() directly, possibly before any Show; the hold is then 0, the new block is skipped and only base.Hide runs, as now. Notes opened by other means are also untouched by Hide.

The duration is a public field, newVersionNotesSeconds, defaulting to 6. Being public, it appears in the inspector, and existing scenes that hold no value for it take the default. One number is enough: zero or a negative value means the notes are not opened, so a separate on/off flag would only add a second way to say the same thing.

Tests should pin down a newer version opening the notes once and closing them after the hold, equal versions and a missing key leaving them closed, and a zero duration enabling only the label. Two more cases matter: Hide during the hold leaves the target false and the progress 0, and a target that was already true before Show is still true long after the hold would have expired.

@@ -16,6 +16,10 @@
 
 	public bool targetVersionNotesState = false;  // false = hidden, true = showing
 	public float versionNotesAnimationProgress = 0f;  // from 0 (hidden) to 1 (shown)
+	// How many seconds of real time the notes stay open by themselves when a newer build is
+	// launched. 0 or less keeps them closed.
+	public float newVersionNotesSeconds = 6f;
+	private float versionNotesHoldRemaining = 0f;  // above 0 only while the notes are open by themselves
 	public GameObject miscOptionRegion, offlineModeRegion;
 
 	public void Awake ()
@@ -31,8 +35,47 @@
 		welcomeText.text = string.Empty;
 		}
 
+	/// <summary>
+	/// Opens the notes for a newly launched version. Notes that are already open are left alone,
+	/// so they are not closed by the countdown either.
+	/// </summary>
+	private void BeginNewVersionNotes ()
+		{
+		if (newVersionNotesSeconds <= 0 || targetVersionNotesState)
+			return;
+		targetVersionNotesState = true;
+		versionNotesHoldRemaining = newVersionNotesSeconds;
+		}
+
+	private void UpdateNewVersionNotes ()
+		{
+		if (versionNotesHoldRemaining <= 0)
+			return;
+
+		// closed by something else in the meantime, so there is nothing left to time
+		if (!targetVersionNotesState)
+			{
+			versionNotesHoldRemaining = 0;
+			return;
+			}
+
+		// the countdown starts once the notes are fully open
+		if (versionNotesAnimationProgress < 1)
+			return;
+		versionNotesHoldRemaining -= Time.unscaledDeltaTime;
+		if (versionNotesHoldRemaining <= 0)
+			targetVersionNotesState = false;
+		}
+
 	public override void Hide ()
 		{
+		// Notes that opened by themselves must not still be open when the panel comes back.
+		if (versionNotesHoldRemaining > 0)
+			{
+			versionNotesHoldRemaining = 0;
+			targetVersionNotesState = false;
+			versionNotesAnimationProgress = 0;
+			}
 		base.Hide ();
 		}
 
@@ -44,7 +87,10 @@
 		// first launch there is no key, so nothing is marked as new.
 		if (PlayerPrefs.HasKey ("LastLaunchedVersion"))
 			if (ChangeNotes.GameVersionFloat > PlayerPrefs.GetFloat ("LastLaunchedVersion"))
+				{
 				versionNewLabel.enabled = true;
+				BeginNewVersionNotes ();
+				}
 		PlayerPrefs.SetFloat ("LastLaunchedVersion", ChangeNotes.GameVersionFloat);
 
 		offlineModeRegion.SetActive (Platform.isOfflineMode);
@@ -56,6 +102,8 @@
 	/// </summary>
 	public void Update ()
 		{
+		UpdateNewVersionNotes ();
+
 		// tween the version info text open and shut
 		if (targetVersionNotesState && versionNotesAnimationProgress < 1)
 			TimeManager.UpdateWithRealTimeRateClamp01 (4f, ref versionNotesAnimationProgress); // tween in
